The LLS sensor slot table on the RS settings page loses sensor IDs. If a user picks a slot for one sensor that another sensor already occupies, both rows show the same slot. The other slot is then saved as "0" and one of the two IDs is dropped. Which ID survives depends on an unstable sort. A fresh page also starts with every row on the first slot.

Choosing an occupied slot should make the two sensors trade places, so each slot is always shown by exactly one row. Row i should start on slot i, and no ID should be silently discarded.

Each of the five LLS rows pairs a slot combo box with an ID text box. Today a single handler, OnRsSensorParamsChanged, serves both controls, and it calls SaveSensorValues. That method sorts _rsSensorControls in place by the selected slot. It then fills a five-entry array where the first pair to reach a slot wins, and stores any slot that nobody filled as "0".

Nothing stops two combo boxes from showing the same slot. When they do, one ID is lost on save. The comment on the sort already says the tie goes to whichever pair sorts first, and that List.Sort is not stable, so the user cannot predict which ID survives.

Here is an example. The rows sit on slots 0 to 4 with texts "1201", "1305", "0", "0", "0". The user sets sensor2's combo box to LLS1. Sensor1 and sensor2 both have SelectedIndex 0. After the sort, one of them writes sensors[0] and the other is skipped. Slot 1 is left empty and becomes "0". The profile ends up as either ["1201","0","0","0","0"] or ["1305","0","0","0","0"], so one reported sensor vanishes.

A second, smaller cause makes this worse. InitSensorControls sets each DataSource, and every combo box then starts at index 0. Until a profile is bound and SetSensorControls hands out slots, all five rows share slot 0.

The behaviour I want is a swap. When a row's slot changes to one held by another row, that other row moves to the slot the first one just left. The text box stays with its combo box, so the displaced sensor's ID follows it to the vacated slot. The slots then remain a permutation. In the example, sensor2 moves to slot 0 and sensor1 moves to slot 1. The saved list becomes ["1305","1201","0","0","0"] and no ID is lost.

A swap needs to know where the changed combo box was before. SelectedIndexChanged does not report that, so I keep a Dictionary<ComboBox, int> of the last accepted slot per combo box. The combo boxes get their own handler, OnRsSensorSlotChanged. It looks up the old slot and finds any other combo box whose SelectedIndex equals the new slot. It moves that combo box to the old slot with its handler detached, so the move does not re-enter the swap logic. Then it records the new slot and saves. The text boxes keep OnRsSensorParamsChanged, because a text change has nothing to swap.

I considered a different fix: reject a duplicate choice and snap the combo box back. That is how the RS mode handlers treat an incompatible mode, using _lastRs232Mode and _lastRs485Mode. But a snap-back makes reordering two sensors impossible, because five rows fill all five slots and leave no spare slot. Five rows over five slots naturally behave as a permutation, so a swap fits better. I also considered keeping the sort and making it stable. That would only make the data loss deterministic, not prevent it.

With slots kept unique, the in-place sort has no purpose, so SaveSensorValues stops mutating _rsSensorControls. That list now stays in sensor1-to-sensor5 order, and the field comment that warned about the reordering has to change. The save loop still keeps "first pair wins" as a fallback. It now walks a fixed order, so even an unexpected shared slot resolves the same way every time.

I size the array by RsSensorValues.Length, the number of slots, instead of the pair count. I also skip a combo box whose SelectedIndex is outside the array. Without that, a combo box with no selection would index sensors with -1.

SetSensorControls has to record slots in the same dictionary, or the next user change would swap against stale data. I move the detach, set, reattach and record steps into one helper, SetSensorSlot. Both passes and the swap use it. The method gains a separate parameter for the slot handler, because combo boxes and text boxes no longer share one, and SetRsSensorControls passes both handlers.

The first pass has its own duplicate hole. If two text boxes hold the same ID that the profile knows, both get Array.IndexOf of that ID, so two rows land on one slot. I make the first pass skip an ID whose slot is already taken, so the second row falls through to the second pass. The second pass can no longer decide by re-checking the text, because a skipped duplicate would match the "known ID" test again and be left alone. So I track which pairs were placed, with a bool array indexed over the collection turned into a list, and the second pass handles exactly the unplaced ones.

The second pass also calls Array.IndexOf(takenSlots, false), which returns -1 if the profile ever has fewer entries than there are rows. I stop the pass there instead of assigning -1.

The existing doc example still holds. The profile is ["A","B","","",""] and the texts are "B","X","0","0","0". The "B" row goes to slot 1, "X" takes slot 0 and shows "A", and the "0" rows take slots 2 to 4.

In InitSensorControls I set row i to slot i after assigning the DataSource, and only while i is within the combo box's item count. Until now every row sat at index 0, so that guard keeps the behaviour safe if the items are not yet populated at that point. Handlers are attached after this, so the initial placement saves nothing. I record each starting slot in the dictionary.

Callers notice two things: a new page shows sensor1 to sensor5 on LLS1 to LLS5, and picking an occupied slot swaps rows instead of duplicating one. SetRsSensors still writes entry i to text box i+1, and EndEdit still re-reads the profile, so existing code that builds a page, feeds it IDs and ends the edit behaves as before. I update the file header comment too, since it describes the single handler and the sort.

A test should pin down three things. A fresh control shows indices 0 to 4. Moving sensor2 onto sensor1's slot leaves sensor1 on sensor2's old slot, with the text boxes unchanged. With a profile attached, the stored list after that move keeps both IDs in swapped positions. A further case should give two text boxes the same known ID before EndEdit, and check that the five combo boxes end on five distinct slots.

@@ -1,8 +1,9 @@
 /*
  * Edits a profile's RS-232, RS-485 and RS timestamp settings through data bindings and keeps five
  * sensor slots in step with the profile's sensor list. The constructor fills the combo boxes and
- * wires every slot combo box and ID text box to one change handler, which sorts the pairs by slot
- * and writes the whole list back with Profile.SetSensors. SetDataBindings and EndEdit go the other
+ * puts sensor i on slot i. A slot combo box that is moved onto a slot held by another pair swaps
+ * slots with that pair, so each slot is shown by exactly one pair; every slot or ID change writes
+ * the whole list back with Profile.SetSensors. SetDataBindings and EndEdit go the other
  * way, reading Profile.GetSensors into the slots with handlers detached. The two mode handlers
  * share _lastRs232Mode and _lastRs485Mode to undo a choice that would put LLS on both ports, then
  * enable the matching groups and force baud rates.
@@ -29,10 +30,15 @@
         private static readonly string[] RsSensorValues = {"LLS1", "LLS2", "LLS3", "LLS4", "LLS5"};
 
         /// <summary>
-        /// Pairs of slot combo box and ID text box. SaveSensorValues sorts this list in place by
-        /// selected slot, so after the first edit its order no longer follows sensor1 to sensor5.
+        /// Pairs of slot combo box and ID text box, always in order sensor1 to sensor5.
         /// </summary>
         private readonly List<KeyValuePair<ComboBox, TextBox>> _rsSensorControls;
+
+        /// <summary>
+        /// Slot each combo box showed after its last accepted change, so a new choice can hand the
+        /// old slot to the pair it displaces.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> _rsSensorSlots = new Dictionary<ComboBox, int>();
 
         /// <summary>
         /// Last accepted modes, restored by the mode handlers when the compatibility check fails.
@@ -88,6 +94,7 @@
 
         private void InitSensorControls(IEnumerable<KeyValuePair<ComboBox, TextBox>> controls)
         {
+            var position = 0;
             foreach (var cPair in controls)
             {
                 var comboBox = cPair.Key;
@@ -95,8 +102,15 @@
                 // Each combo box gets its own copy, because combo boxes bound to one list object
                 // share a currency manager and would all move to the same slot together.
                 comboBox.DataSource = RsSensorValues.Clone();
-                comboBox.SelectedIndexChanged += OnRsSensorParamsChanged;
+                // Pair i starts on slot i, so no two pairs share a slot before a profile is bound.
+                if (position < comboBox.Items.Count)
+                {
+                    comboBox.SelectedIndex = position;
+                }
+                _rsSensorSlots[comboBox] = comboBox.SelectedIndex;
+                comboBox.SelectedIndexChanged += OnRsSensorSlotChanged;
                 textBox.TextChanged += OnRsSensorParamsChanged;
+                ++position;
             }
         }
 
@@ -183,15 +197,49 @@
             SaveSensorValues(_rsSensorControls, "", "0");
         }
 
-        private void SaveSensorValues(List<KeyValuePair<ComboBox, TextBox>> sensorControls, string emptyValue,
+        private void OnRsSensorSlotChanged(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox) sender;
+            var newSlot = comboBox.SelectedIndex;
+            int oldSlot;
+
+            // The pair that held the chosen slot takes over the slot this combo box left, so the
+            // two sensors trade places instead of one of them being dropped on save.
+            if (newSlot >= 0 && _rsSensorSlots.TryGetValue(comboBox, out oldSlot) && oldSlot >= 0 &&
+                oldSlot != newSlot)
+            {
+                var displaced = _rsSensorControls
+                    .Select(x => x.Key)
+                    .FirstOrDefault(x => x != comboBox && x.SelectedIndex == newSlot);
+                if (displaced != null)
+                {
+                    SetSensorSlot(displaced, oldSlot, OnRsSensorSlotChanged);
+                }
+            }
+
+            _rsSensorSlots[comboBox] = newSlot;
+            SaveSensorValues(_rsSensorControls, "", "0");
+        }
+
+        /// <summary>
+        /// Moves a combo box to a slot without running its handler, and records the slot so a
+        /// later user choice swaps against it.
+        /// </summary>
+        private void SetSensorSlot(ComboBox comboBox, int slot, EventHandler slotChangedHandler)
+        {
+            comboBox.SelectedIndexChanged -= slotChangedHandler;
+            comboBox.SelectedIndex = slot;
+            comboBox.SelectedIndexChanged += slotChangedHandler;
+            _rsSensorSlots[comboBox] = slot;
+        }
+
+        private void SaveSensorValues(IEnumerable<KeyValuePair<ComboBox, TextBox>> sensorControls, string emptyValue,
             string emptyValueReplacement)
         {
-            // Sorting by slot number means a slot chosen by two pairs is filled by whichever sorts
-            // first; List.Sort is not stable, so that choice does not follow the list's earlier
-            // order.
-            sensorControls.Sort((x, y) => x.Key.SelectedIndex.CompareTo(y.Key.SelectedIndex));
-
-            var sensors = new string[sensorControls.Count];
+            // Pairs are read in their fixed order without reordering the list, so if two pairs
+            // ever show the same slot the earlier one fills it. Slot changes swap pairs, so a
+            // shared slot should not arise.
+            var sensors = new string[RsSensorValues.Length];
 
             foreach (var cPair in sensorControls)
             {
@@ -199,6 +247,12 @@
                 var textBox = cPair.Value;
                 var index = comboBox.SelectedIndex;
 
+                // A combo box without a selection has no slot to fill.
+                if (index < 0 || index >= sensors.Length)
+                {
+                    continue;
+                }
+
                 // A slot already holding text keeps it; a slot holding "" can still be filled by a
                 // later pair.
                 if (string.IsNullOrEmpty(sensors[index]))
@@ -226,17 +280,19 @@
 
         private void SetRsSensorControls()
         {
-            SetSensorControls(_rsSensorControls, "", "0", OnRsSensorParamsChanged);
+            SetSensorControls(_rsSensorControls, "", "0", OnRsSensorSlotChanged, OnRsSensorParamsChanged);
         }
 
         /// <summary>
         /// Runs in two passes so IDs the profile already knows keep their slots before anything
         /// else is placed. Example: profile ["A","B","","",""] and text boxes "B","X","0","0","0":
         /// pass one puts the "B" pair on slot 1; pass two gives "X" free slot 0 and replaces its
-        /// text with "A", then slots 2 to 4 with text "0".
-        /// </summary>
-        private void SetSensorControls(ICollection<KeyValuePair<ComboBox, TextBox>> sensorControls, string emptyValue,
+        /// text with "A", then slots 2 to 4 with text "0". An ID shown by two pairs keeps its slot
+        /// for the first pair only, so no two pairs end on the same slot.
+        /// </summary>
+        private void SetSensorControls(IEnumerable<KeyValuePair<ComboBox, TextBox>> sensorControls, string emptyValue,
             string emptyValueReplacement,
+            EventHandler slotChangedHandler,
             EventHandler sensorChangedHandler)
         {
             if (Profile == null)
@@ -249,12 +305,15 @@
             // Marks slots claimed by a pair; its length follows the profile's list, not the number
             // of pairs.
             var takenSlots = new bool[sensors.Length];
+            var pairs = sensorControls.ToList();
+            // Marks pairs already given a slot, so the second pass handles exactly the rest.
+            var placedPairs = new bool[pairs.Count];
 
             // Update controls for valid values first
-            foreach (var cPair in sensorControls)
-            {
-                var comboBox = cPair.Key;
-                var textBox = cPair.Value;
+            for (var i = 0; i < pairs.Count; ++i)
+            {
+                var comboBox = pairs[i].Key;
+                var textBox = pairs[i].Value;
 
                 // "0" counts as unassigned even when the profile holds "0", so such pairs wait for
                 // the second pass.
@@ -263,37 +322,45 @@
                     continue;
                 }
                 var index = Array.IndexOf(sensors, textBox.Text);
-                // The handler is detached so this change does not save to the profile and re-sort
-                // the list mid-loop.
-                comboBox.SelectedIndexChanged -= sensorChangedHandler;
-                comboBox.SelectedIndex = index;
-                comboBox.SelectedIndexChanged += sensorChangedHandler;
+                // A second pair showing the same ID waits for the second pass like an unknown ID.
+                if (takenSlots[index])
+                {
+                    continue;
+                }
+                // The handler is detached so this change does not save to the profile or swap
+                // slots with another pair mid-loop.
+                SetSensorSlot(comboBox, index, slotChangedHandler);
                 takenSlots[index] = true;
-            }
-
-            foreach (var cPair in sensorControls)
-            {
-                var comboBox = cPair.Key;
-                var textBox = cPair.Value;
-
-                if (textBox.Text != emptyValueReplacement && sensors.Contains(textBox.Text))
+                placedPairs[i] = true;
+            }
+
+            for (var i = 0; i < pairs.Count; ++i)
+            {
+                if (placedPairs[i])
                 {
                     continue;
                 }
-                // First unclaimed slot, lowest index first.
+                var comboBox = pairs[i].Key;
+                var textBox = pairs[i].Value;
+
+                // First unclaimed slot, lowest index first; a profile with fewer slots than pairs
+                // leaves the remaining pairs where they are.
                 var index = Array.IndexOf(takenSlots, false);
+                if (index < 0)
+                {
+                    break;
+                }
                 // Handlers are detached, as in the first pass, so these programmatic changes do
-                // not run SaveSensorValues and re-sort the list while it is being enumerated. Each
-                // slot then shows the profile's own value, so nothing needs writing back.
-                comboBox.SelectedIndexChanged -= sensorChangedHandler;
-                comboBox.SelectedIndex = index;
-                comboBox.SelectedIndexChanged += sensorChangedHandler;
+                // not run SaveSensorValues or swap slots. Each slot then shows the profile's own
+                // value, so nothing needs writing back.
+                SetSensorSlot(comboBox, index, slotChangedHandler);
 
                 textBox.TextChanged -= sensorChangedHandler;
                 // The profile's empty value is shown as the replacement, "" becoming "0".
                 textBox.Text = sensors[index] == emptyValue ? emptyValueReplacement : sensors[index];
                 textBox.TextChanged += sensorChangedHandler;
                 takenSlots[index] = true;
+                placedPairs[i] = true;
             }
         }
 
